The splash screen paints its first progress step immediately, but not the last one. When loading or logging off finishes, the bar's value goes to the final step and nothing makes the screen catch up. If the UI thread stays busy, the splash can disappear still showing a half-filled bar, so a completed start looks as if it was cut short.

Reporting completion should put the full bar on screen before the call returns, just as reporting progress does for the first step. The values shown, the label texts and how the work is started should stay as they are.

The splash has two states to show, and it treats them differently. ShowInProgress sets the bar to 1, invalidates the control with its children and calls Update, so the first step is on screen when the method returns. ShowCompletion only sets the bar to 2, and its own comment says that it does not force a repaint. Whether anybody sees the second step is left to chance.

The cause is how Windows Forms paints. Setting a value on a control at best marks an area as needing paint, and the paint message is handled only when the UI thread gets back to its message loop. Paint messages also have low priority, so other posted messages go first. The comment in ShowInProgress already recognises this, since it repaints before the posted work takes over the UI thread. Completion is reported at the far end of that same work, when the thread is probably still occupied, so it needs the same treatment.

A concrete run makes it plain. Say the UI thread calls ShowInProgress, works for a while, calls ShowCompletion and then goes straight on to replace the splash. Under the present lines the value goes to 1 and is painted, which with a maximum of 2 is half the bar. Then the value becomes 2, but nothing calls Update, so the screen still shows half when the splash goes away. Under the new lines the second call also invalidates and updates, so the full bar is drawn before ShowCompletion returns.

I want both methods to go through one private helper, showStep, which sets the value, invalidates and updates. Copying the two repaint calls into ShowCompletion would also work, but the present fault is precisely that two methods doing the same job have drifted apart. With one path, a step cannot be set without being shown. ShowInProgress keeps its order: value, then invalidate, then update, all before the check that guards the posting of the work.

Refreshing only the bar would be a narrower choice for completion. I prefer the whole control, because after a long stretch of work on the UI thread other parts of the splash may be stale too, for example where another window has covered them. Invalidate(true) reaches the child controls, and it is what the first step already does, so both steps leave the splash in an equally fresh state. The cost is one extra paint of a small screen per completion.

I rule out Application.DoEvents. It would get the bar painted, but it would also run whatever else is waiting in the queue, including input and posted callbacks, in the middle of the caller's work. Update sends the paint directly and does not drain the queue, so the supplied work cannot start from inside the helper. Posting the completion repaint is no better, since it would wait for the same message loop that is busy.

The numbers 1 and 2 are bare literals today, and the 2 appears both as the bar's final Maximum and as the completion value. The last step fills the bar only because those two agree. I give the steps the names STEP_IN_PROGRESS and STEP_COMPLETED and let the final Maximum use the latter, so what gets painted at completion is a full bar by construction. The values themselves do not change. The comment above _progressBar says that the later value of 2 takes effect, so it should now refer to the completed step, and the summary at the top of the file should mention that completion repaints as well.

Some cases deserve a thought. If ShowCompletion is called before the control has a window handle, there is nothing to paint; the value is still 2, and the first real paint shows the full bar. If ShowInProgress is called again, it sets 1 and repaints exactly as now. The controller creates its log-off splash with null as the work, and that makes no difference here, because the helper never touches the work. Calls from another thread are no more supported than before: setting the bar's value already belongs on the UI thread.

For callers, the two public methods keep their signatures, and ComponentController calls both without arguments. The one thing they can notice is that ShowCompletion now paints before it returns, so it takes as long as one repaint. One point still has to be checked: the bar is the program's own ProgressBar class, and I assume that it draws its current value in its normal paint rather than animating towards it.

A test should host the splash in a shown form, call ShowInProgress and then ShowCompletion without pumping messages in between, and verify that the splash is painted during the second call with the value at 2. Under the present lines nothing in ShowCompletion itself asks for that paint. A second check should confirm that ShowInProgress still paints with the value at 1, and that calling it twice still posts the work only once.

@@ -2,7 +2,8 @@
  * Builds the splash layout from resources and sets the label text from the mode, both in the
  * constructor. ShowInProgress shows step 1, repaints at once, and hands the supplied work to
  * Synchronizer.Context, with a flag so it is posted only once; ShowCompletion then moves the bar
- * to step 2. OnLayout keeps the inner panel centred on every layout pass.
+ * to step 2 and repaints at once as well, so the full bar is seen even if the UI thread stays
+ * busy afterwards. OnLayout keeps the inner panel centred on every layout pass.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,17 @@
     public sealed class SplashControl : UserControl
     {
         /// <summary>
-        /// Maximum is set twice in InitializeComponent; the later value of 2 takes effect, so the
-        /// two steps fill the bar.
+        /// Bar value while the splash is loading or logging off.
+        /// </summary>
+        private const int STEP_IN_PROGRESS = 1;
+        /// <summary>
+        /// Bar value once that work completes. It is also the maximum of the bar, so this step
+        /// always shows a full bar.
+        /// </summary>
+        private const int STEP_COMPLETED = 2;
+        /// <summary>
+        /// Maximum is set twice in InitializeComponent; the later value, STEP_COMPLETED, takes
+        /// effect, so the two steps fill the bar.
         /// </summary>
         private ProgressBar _progressBar;
         private Panel _panelControls;
@@ -123,7 +133,7 @@
             this._progressBar.TabIndex = ((int) (this._resources.GetObject("_progressBar.TabIndex")));
             this._progressBar.Text = this._resources.GetString("_progressBar.Text");
             this._progressBar.Visible = ((bool) (this._resources.GetObject("_progressBar.Visible")));
-            this._progressBar.Maximum = 2;
+            this._progressBar.Maximum = STEP_COMPLETED;
             // 
             // _lblProgress
             // 
@@ -180,11 +190,9 @@
 
         public void ShowInProgress()
         {
-            // Repaint at once so step 1 is visible before the posted background work takes over
-            // the UI thread.
-            _progressBar.Value = 1;
-            this.Invalidate(true);
-            this.Update();
+            // Must come before the post below, so that step 1 is visible before the background
+            // work takes over the UI thread.
+            showStep(STEP_IN_PROGRESS);
             // The work is posted at most once per instance, so repeated calls only repaint the
             // progress.
             if (_backgroungWork != null && !_isBackgroungWorkRun)
@@ -199,8 +207,23 @@
 
         public void ShowCompletion()
         {
-            // Unlike ShowInProgress, this does not force a repaint.
-            _progressBar.Value = 2;
+            // The caller may keep the UI thread busy or remove the splash right after this call,
+            // so the full bar has to be on screen before it returns.
+            showStep(STEP_COMPLETED);
+        }
+
+        /// <summary>
+        /// Moves the bar to the given step and repaints the whole splash before returning, without
+        /// waiting for the message loop.
+        /// </summary>
+        private void showStep(int step)
+        {
+            _progressBar.Value = step;
+            // Child controls are included, because the bar is nested inside the panels.
+            this.Invalidate(true);
+            // Update paints directly and leaves other queued messages alone, so posted work cannot
+            // start from in here.
+            this.Update();
         }
 
         /// <summary>
